Colour-coded panels only understand four hard-wired leading tags ([YES], [DEPENDS], [RESISTANCE], [NO]). Adding another state, such as a "partial" answer, means changing code. Tags are also only stripped when the object has an Image, so a panel without one shows the raw tag, e.g. "[YES] Allowed". Designers should be able to define extra tags in the inspector, each with a colour and an optional highlight. Every panel should strip a recognised tag whether or not it has an Image. A lookup that returns nothing should leave the panel blank rather than throw.

Refresh fetches the localised string from TextManager.GetText and then enters a block guarded by `Image != null`. Inside that block a chain of `StartsWith` checks handles four literal tags. Each branch sets `_image.color` to one of the serialized colours and removes the tag with `Remove(0, tag.Length).TrimStart()`. For [YES] and [RESISTANCE] it also wraps the remainder in `<style=c4>…</style>`. Text with no tag keeps its wording, and the Image gets `_noColor`. After that block, the same string goes to whichever of Text, TextMesh and TextMeshProUGUI were found.

There are two weaknesses here. The first is that the tag vocabulary lives in code. Every new state needs another branch, another colour field and a rebuild. The file is also added to generated screens by reflection, with only `_localisedTextID` set, and TextManager finds every instance through `FindObjectsOfType`. So the component is used widely, and a designer is likely to want a fifth or sixth state long before anyone touches this file again.

The second weakness is that tag handling is tied to the Image. The comment above the block says so: "Tags are only parsed when an Image exists, so without one the tag stays in the displayed text." Take a panel with a TextMeshProUGUI child and no Image, and a localised string "[YES] Allowed". Today that panel displays "[YES] Allowed" verbatim. The tag is markup meant for this component, not for the reader, so it should never be shown. Tinting is the only part that really depends on the Image.

I want to separate the work into two steps. Parsing turns the raw text into a stripped string and a colour. Applying then writes the colour to the Image if there is one, and writes the text to the text components. A private `ParseTag(string text, out Color color)` returns the remaining text and reports the colour to use. Refresh calls it unconditionally, then assigns `_image.color = color` only when the Image property finds an Image. The untagged case keeps returning `_noColor`, so panels with an Image get exactly the tint they get today.

Repeating the same `StartsWith` / `Remove` / `TrimStart` / optional-wrap sequence for each tag is what made the current chain hard to grow. I will factor it into a static `TryStripTag(text, tag, highlight, out stripped)`. It returns false and leaves the text untouched when the tag does not match. When it matches, it removes the tag, trims leading whitespace and, if asked, wraps the result in the same `<style=c4>` markup as before. The built-in tags then become four calls in the original order, with the original highlight flags: [YES] and [RESISTANCE] highlighted, [DEPENDS] and [NO] not. The output for those four tags is unchanged character for character.

For the designer-defined tags I add a small serializable nested class, `TagColor`, with public `Tag`, `Color` and `Highlight` fields. A serialized array `_customTags` holds the entries. A plain array of serializable classes is the most natural shape for Unity's inspector and needs no editor code. A dictionary would not serialize. Separate parallel arrays of tags and colours would invite mismatched lengths. I considered moving the four built-ins into that array with defaults. But existing scenes have their `_yesColor`, `_noColor` and the other colour fields already serialized with per-panel values, and those values must keep working. So the built-ins stay as they are, and the custom list extends them.

Order matters. Built-ins are tried first, so a string that works today cannot start behaving differently because someone adds an entry. A custom entry that repeats "[YES]" is simply never reached, and the tooltip says so. Custom entries are tried in array order, so if two entries could both match, the first one wins. Because every tag is closed by "]", a custom "[YESISH]" cannot be shadowed by "[YES]": the text "[YESISH] …" does not start with "[YES]".

Designers will type tags by hand, so I normalise them. The entry is trimmed, and brackets are added if they are missing. "PARTIAL", "[PARTIAL" and " [PARTIAL] " all become "[PARTIAL]". Entries that are null or whose tag is empty or whitespace are skipped. Without that check, an empty tag would normalise to "[]" and match nothing useful. Worse, an unnormalised empty string would match every text, because every string starts with the empty string. The array itself is also checked for null, since a component added by script before deserialisation could still have it unset.

Because parsing now runs for every panel, not only those with an Image, I have to think about a null lookup result. Today, `text.StartsWith` is only reached when an Image exists. An Image-less panel with a null string just assigns null to its text components. If I call `StartsWith` unconditionally, such a panel would start throwing. So `ParseTag` returns the null text with `_noColor` straight away. Image panels that would previously have thrown on a null now get `_noColor` and a blank text. That is a small difference in a case that was already broken, and the task mentions it.

Here is a worked example with a custom entry. The entry has Tag "PARTIAL", a yellow Color and Highlight off, and the text is "[PARTIAL] Some cases". Today the Image gets `_noColor` and the panel reads "[PARTIAL] Some cases". With the change, the tag normalises to "[PARTIAL]", matches, the Image turns yellow and the panel reads "Some cases". With Highlight on, it would read "<style=c4>Some cases</style>".

And the Image-less example again: "[YES] Allowed" currently displays as "[YES] Allowed". With the change it displays as "<style=c4>Allowed</style>", which is exactly what an Image panel shows today. No colour is written anywhere. On a panel that does have an Image, the result is `_yesColor` and the same string, as before.

Other parts of the file need to change with this. The comment above the old block becomes false, so it is replaced by one that says parsing always happens and only tinting needs the Image. The file's header comment also says the tag is read "to tint the Image", and it says nothing about custom tags, so I rewrite it. The `TagColor` fields and the new array get tooltips, because designers will meet them only in the inspector. OnValidate needs nothing new. It already refreshes on inspector changes in the editor while the component is enabled and its ID is not blank, so editing a custom entry previews immediately in the editor. The public properties and `Refresh(bool)` keep their signatures, so TextManager's loop over panels and the reflective setup of `_localisedTextID` are unaffected.

Tests should pin down several things. Each built-in tag produces the same colour and string as before. Untagged text keeps its wording and gets `_noColor`. A panel with no Image strips the tag and still assigns the text. A custom entry written with and without brackets matches. A custom entry never overrides a built-in. Whitespace-only and null entries are ignored. A null lookup leaves the text blank without an exception. Leading whitespace after any tag should be trimmed consistently for both built-in and custom tags.

@@ -1,10 +1,11 @@
 /*
- * Looks up localised text by ID, reads an optional leading tag such as [YES] or [NO] to tint the
- * Image on this object, strips the tag and pushes the rest to whichever Text, TextMesh or
- * TextMeshProUGUI sits on this object or its children. Start refreshes at runtime with
- * missing-text debugging on, and OnValidate refreshes in the editor with it off. The properties
- * look up and cache each component lazily, and Refresh writes through the cached fields those
- * properties fill.
+ * Looks up localised text by ID, reads an optional leading tag such as [YES] or [NO], strips it and
+ * pushes the rest to whichever Text, TextMesh or TextMeshProUGUI sits on this object or its
+ * children, tinting the Image on this object when one exists. Besides the built-in tags, designers
+ * can list their own tags with a colour and optional highlight in the inspector. Start refreshes at
+ * runtime with missing-text debugging on, and OnValidate refreshes in the editor with it off. The
+ * properties look up and cache each component lazily, and Refresh writes through the cached fields
+ * those properties fill.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,19 @@
     [SerializeField] private Color _noColor = Color.red;
     [SerializeField] private Color _dependsColor = Color.cyan;
     [SerializeField] private Color _resistanceColor = Color.blue;
+    [Tooltip("Extra leading tags, checked in order after the built-in [YES], [DEPENDS], [RESISTANCE] and [NO].")]
+    [SerializeField] private TagColor[] _customTags = new TagColor[0];
+
+    [System.Serializable]
+    public class TagColor
+    {
+        [Tooltip("The tag as written at the start of the text, for example [PARTIAL]. Missing brackets are added.")]
+        public string Tag = string.Empty;
+        [Tooltip("Colour given to the Image when this tag is found.")]
+        public Color Color = Color.white;
+        [Tooltip("Wrap the remaining text in <style=c4>, as [YES] and [RESISTANCE] do.")]
+        public bool Highlight = false;
+    }
 
 
     private Image _image = null;
@@ -102,33 +116,16 @@
     {
         string text = TextManager.GetText(_localisedTextID, true, GetComponent<CustomHighlight>()?.Style, debugMissing);
 
-        // Tags are only parsed when an Image exists, so without one the tag stays in the displayed
-        // text. For example, "[YES] Allowed" sets _yesColor and yields
-        // "<style=c4>Allowed</style>", while untagged text keeps its wording and gets _noColor.
+        // The leading tag is always parsed and stripped, so a panel without an Image still shows
+        // clean text; only the tint needs an Image. For example, "[YES] Allowed" yields
+        // "<style=c4>Allowed</style>" and _yesColor, while untagged text keeps its wording and
+        // gets _noColor.
+        Color color;
+        text = ParseTag(text, out color);
+
         if (Image != null)
         {
-            if (text.StartsWith("[YES]"))
-            {
-                _image.color = _yesColor;
-                text = "<style=c4>" + text.Remove(0, "[YES]".Length).TrimStart() + "</style>";
-            }
-            else if (text.StartsWith("[DEPENDS]"))
-            {
-                _image.color = _dependsColor;
-                text = text.Remove(0, "[DEPENDS]".Length).TrimStart();
-            }
-            else if (text.StartsWith("[RESISTANCE]"))
-            {
-                _image.color = _resistanceColor;
-                text = "<style=c4>" + text.Remove(0, "[RESISTANCE]".Length).TrimStart() + "</style>";
-            }
-            else if (text.StartsWith("[NO]"))
-            {
-                _image.color = _noColor;
-                text = text.Remove(0, "[NO]".Length).TrimStart();
-            }else{
-                _image.color = _noColor;
-            }
+            _image.color = color;
         }
 
         if (Text != null)
@@ -145,6 +142,85 @@
         {
             _textMeshPro.text = text;
         }
+    }
+
+    private string ParseTag(string text, out Color color)
+    {
+        color = _noColor;
+        if (text == null)
+        {
+            return text;
+        }
+
+        string stripped;
+        if (TryStripTag(text, "[YES]", true, out stripped))
+        {
+            color = _yesColor;
+            return stripped;
+        }
+        if (TryStripTag(text, "[DEPENDS]", false, out stripped))
+        {
+            color = _dependsColor;
+            return stripped;
+        }
+        if (TryStripTag(text, "[RESISTANCE]", true, out stripped))
+        {
+            color = _resistanceColor;
+            return stripped;
+        }
+        if (TryStripTag(text, "[NO]", false, out stripped))
+        {
+            color = _noColor;
+            return stripped;
+        }
+
+        if (_customTags != null)
+        {
+            foreach (TagColor custom in _customTags)
+            {
+                if (custom == null || string.IsNullOrWhiteSpace(custom.Tag))
+                {
+                    continue;
+                }
+                if (TryStripTag(text, NormaliseTag(custom.Tag), custom.Highlight, out stripped))
+                {
+                    color = custom.Color;
+                    return stripped;
+                }
+            }
+        }
+
+        return text;
+    }
+
+    private static bool TryStripTag(string text, string tag, bool highlight, out string stripped)
+    {
+        if (!text.StartsWith(tag))
+        {
+            stripped = text;
+            return false;
+        }
+
+        stripped = text.Remove(0, tag.Length).TrimStart();
+        if (highlight)
+        {
+            stripped = "<style=c4>" + stripped + "</style>";
+        }
+        return true;
+    }
+
+    private static string NormaliseTag(string tag)
+    {
+        tag = tag.Trim();
+        if (!tag.StartsWith("["))
+        {
+            tag = "[" + tag;
+        }
+        if (!tag.EndsWith("]"))
+        {
+            tag = tag + "]";
+        }
+        return tag;
     }
 
     public void OnValidate()
